The mailbox popup does not keep the map's top bar in balance. Every Show pushes the top info down and locks the top buttons, and every Disable undoes that unconditionally. If a second message is shown while the popup is already open, the top bar is pushed and locked twice but restored only once. If the popup is disabled without having been shown, as the window controller does, or hidden twice, the top info is moved and the buttons are unlocked without a matching push. The top bar should end up exactly as it was before the popup opened, whatever the order of calls.

Today `Enable` always activates the game object and then calls `PushTopInfo(true, 60)` and `LockTopButtons()` on the `MapUiController`. `Disable` always calls `PushTopInfo(false, 60)` and `UnlockTopButtons()`. The doc comment says the calls should come in pairs, but nothing in the class enforces that, and several real paths break the pairing.

Both `Show` overloads call `Enable` with no check of whether the popup is already open. The window controller calls `MailboxPopUp.Disable()` on its own, very likely to hide the popup at startup before anything has been shown. The mailbox calls `Hide()` when it closes, which probably happens whether or not the popup is open. `MissClick` also goes through `Hide`.

Take friend help shown and then a PvP message shown straight after it. The present code pushes the top info twice and takes the button lock twice. A single `Hide` then pops one push and releases one lock. If `PushTopInfo` offsets cumulatively, which is likely given the signed flag and amount, the top info stays 60 units off. If the lock is counted, the buttons stay locked. Now take the reverse: a `Disable` with no prior `Enable`. It moves the top info by 60 the wrong way and unlocks buttons that this popup never locked. That may release a lock held by another window.

I want the popup to remember whether it currently holds the push and the lock. A private bool set in `Enable` and cleared in `Disable` does the job. `Enable` still activates the game object every time, because `Show` relies on that. It only pushes and locks when the flag is clear, and then sets it. `Disable` reads the flag into a local and clears it first. It undoes the push and the unlock only if it held them. It keeps its current order: restore the top info, deactivate, clear the miss-click target, unlock, clear the avatar.

I considered deriving the state from `gameObject.activeSelf` instead of a flag. That is weaker. The prefab can be saved active, or a parent can deactivate the popup, and then activity no longer says whether the top bar was pushed. The flag records exactly the thing we have to undo.

I also considered hooking Unity's `OnDisable` to release the top bar. It fires on parent deactivation while the popup's own `activeSelf` stays true. That would release the push while the popup still counts as open, and complicate the next `Show`. The flag handled in the two overrides keeps all top-bar bookkeeping in one pair of methods.

Several things stay unconditional in `Disable`: deactivating the object, setting `Ui.MissClickController.ControlledObject` to null, and clearing the avatar texture. Callers may rely on `Disable` to reset those even when the popup was never shown. `Hide` keeps tweening the tint to 1150 whenever a `CommonTint` exists. The mailbox most likely counts on that when it closes, so I leave it alone and only note in its comment that the top bar is now safe on repeated hides.

Edge cases. Show A, Show B, Hide: one push and one lock at Show A, nothing at Show B, one restore at Hide, net zero. Disable at startup, then Show, then Hide: nothing, push, restore. Hide, Hide: the first restores if anything was held, the second leaves the top bar untouched. There is one case the flag cannot cover. If something outside the popup deactivates it without calling `Disable`, the flag stays set. The next `Show` then skips the push while the earlier push is still outstanding, so the totals remain consistent.

The comments need to follow the code. The class header says `Disable` undoes what `Enable` did, which is still true, but it should state that repeated shows and stray disables are harmless. The doc comment on `Enable`/`Disable` saying "Calls should come in pairs" becomes false and needs rewording. The new field gets a summary in the same style as `_cards`.

A test with a fake `MapUiController` recording push amounts and lock counts should pin down these cases. Two `Show` calls followed by `Hide` give one push of +60, one of −60, one lock and one unlock. A `Disable` on a fresh popup gives no push and no unlock, but still leaves the game object inactive and the miss-click target null.

@@ -5,7 +5,10 @@
  * and raises the tint. Awake builds a fixed pool of card views once, and AssignCards reuses that
  * pool on every show. Clicking a card opens an info card window with this popup as its swipe
  * source, so GetPrevCard and GetNextCard walk the visible cards. Hide and MissClick lower the tint
- * and call Disable, which undoes what Enable did to the top bar.
+ * and call Disable, which undoes what Enable did to the top bar. Enable pushes and locks the top
+ * bar only when the popup does not already hold it, and Disable only undoes a push that Enable
+ * made. So showing a second message over an open popup, or disabling a popup that was never
+ * shown, leaves the top bar balanced.
  */
 using System;
 using System.Linq;
@@ -83,6 +86,12 @@
 		/// Pool of card views created in Awake. AssignCards indexes it from 0 and never adds to it.
 		/// </summary>
 		private readonly System.Collections.Generic.List<CollectionCardView> _cards = new System.Collections.Generic.List<CollectionCardView>();
+
+		/// <summary>
+		/// True while this popup holds the top info push and the top button lock taken in Enable.
+		/// Disable releases them only when this is set, and clears it.
+		/// </summary>
+		private bool _holdsTopBar;
 
 		protected void Awake()
 		{
@@ -212,21 +221,33 @@
 
 		/// <summary>
 		/// Enable and Disable mirror each other: the top info is pushed by 60 and the top buttons
-		/// are locked, then both are undone. Calls should come in pairs.
+		/// are locked, then both are undone. Repeated Enable calls push and lock only once, and
+		/// Disable undoes only what a previous Enable took, so unpaired calls are harmless.
 		/// </summary>
 		public override void Enable()
 		{
 			gameObject.SetActive(true);
+			// Showing another message while the popup is open comes through here again. The top
+			// bar is pushed and locked only once, so a single Disable restores it.
+			if (_holdsTopBar)
+				return;
+			_holdsTopBar = true;
 			Ui.Get<MapUiController>().PushTopInfo(true, 60);
 			Ui.Get<MapUiController>().LockTopButtons();
 		}
 
 		public override void Disable()
 		{
-			Ui.Get<MapUiController>().PushTopInfo(false, 60);
+			// Disable can run without a preceding Enable, for example when the popup is hidden at
+			// startup or hidden twice. The top bar is only restored if this popup pushed it.
+			bool releaseTopBar = _holdsTopBar;
+			_holdsTopBar = false;
+			if (releaseTopBar)
+				Ui.Get<MapUiController>().PushTopInfo(false, 60);
 			gameObject.SetActive(false);
 			Ui.MissClickController.ControlledObject = null;
-			Ui.Get<MapUiController>().UnlockTopButtons();
+			if (releaseTopBar)
+				Ui.Get<MapUiController>().UnlockTopButtons();
 			_avatarTexture.SetTexture(null);
 		}
 
@@ -287,7 +308,8 @@
 		public void Hide()
 		{
 			// CommonTint is checked for null here but not in Show, so Hide tolerates a missing
-			// tint.
+			// tint. Hiding an already hidden popup still tweens the tint, but Disable leaves the
+			// top bar alone because no push is held.
 			var commonTint = Ui.Get<CommonTint>();
 			if (commonTint != null)
 				commonTint.TweenTintHeight(1150);
